When a bulk add finishes, failures are not reported reliably. Servers that fail for a reason other than a refused login ("Could not be read") are left out of the summary entirely. When failed servers are kept in the list, the dialog can close by itself, so the user never sees the report. This happens with a run of several servers where everything either went in or was kept.

Every failed server should be counted in the summary, whether kept or not, with a hint on what to check. The dialog should stay open whenever any server failed or was not tried. Each failed row should say whether it was kept.

At the end of a run, `AddAsync` builds a summary from the results. It counts added servers, ones already there, and ones not started. It then appends one sentence about refused logins, built from `FailedWith(refused: true, ...)`. Failures with `LoginRefused` false never reach the summary. A run where two servers could not be read gets no word about them at all, whether they were kept in the workspace or not. The only trace is the row text "Could not be read", which also does not say whether the server went into the list anyway.

The second problem is the automatic close. The candidate list loses every result that `IsInWorkspace`, plus those already shown or listed. A failed server that was kept therefore also leaves the candidates. The close test is `Candidates.Count == 0` together with `results.Count > 1 || results.Any(r => r.Outcome is not (NotStarted or Failed))`. Any run of two or more servers where every server was added, already there or kept, and every candidate was ticked, empties the candidates and closes the window. The summary that says logins were refused is written and then thrown away with the window.

The comment above that test says "With everything added there is nothing left to read", and that a single server that was not added stays. That is the intent. The `results.Count > 1` branch only holds up if failures always stay as candidates, and kept failures do not.

Take four servers: two add cleanly and two are unreachable, with `KeepUnreachable` true. Presumably all four have `IsInWorkspace` set, so `gone` holds all four and the candidates empty. `results.Count` is 4, so the window closes on "2 server(s) added." and the two unreachable servers are never mentioned. Now take three servers that all refuse the login and are kept. The summary reads "Nothing was added. 3 logins were refused, kept in the list: check the user names and passwords.", yet the count is above one and the window closes at once.

For the summary, I want the refused-login sentence and a matching sentence for servers that could not be read. The refused-login logic already does the right arithmetic: total failed, how many kept, singular or plural, "kept in the list", "N kept in the list" or "not kept". So I will move that arithmetic into a local function beside `CountOf` and `FailedWith`. It takes the `refused` flag and the wording. It returns an empty string when there are no failures of that kind. The refused-login sentence comes out exactly as today, and the unreachable one follows the same pattern with a hint to check the server names and that they can be reached.

I considered folding unreachable servers into the `parts` list as "N could not be read". That would lose the kept/not-kept distinction, which is the most useful fact about a failure when `KeepUnreachable` is on.

For closing, the simplest rule that matches the comment is to close only when every result is added, added with warnings, already shown or already listed. That means no result is `Failed` or `NotStarted`, and there is at least one result. `Candidates.Count == 0` stays as a precondition. A single added server still closes the window. A single failed server, kept or not, still stays, as before. A single not-started server stays as before too.

The new rule differs only in multi-server runs containing a failure or an untried server, and there the window now stays open. Untried servers are probably not in the workspace and so remain candidates anyway. An empty result set still does not close the window.

For the rows, `OutcomeText` gains ", kept in the list" on failed results that `IsInWorkspace`. The results table then agrees with the summary, and a user can tell which unreachable servers were put in the list. Other outcome texts and the ordering from `Order` stay as they are.

The local functions can use the outer `results` through `FailedWith`. I name the kept count `keptCount` to avoid leaning on shadowing. Placing the new function next to the other two keeps the try block's helpers together.

Tests should pin down several cases. The four-server example should leave the window open and produce "2 server(s) added. 2 servers could not be read, kept in the list: check the server names and that they can be reached." The three-refused example should keep the window open with the refused-login sentence unchanged. One clean add should still close. A run with one refused login kept and one unreachable not kept should produce both sentences, refused first. A failed row that was kept should read "Login refused, kept in the list".

@@ -80,14 +80,16 @@
             if (stopped > 0) parts.Add($"{stopped} not added");
             string summary = parts.Count == 0 ? "Nothing was added." : string.Join(", ", parts) + ".";
 
-            // Every refused login counts, kept or not. For example, 3 refused with 1 kept reads "3
-            // logins were refused, 1 kept in the list".
-            int logins = FailedWith(refused: true, kept: false) + FailedWith(refused: true, kept: true);
-            int kept = FailedWith(refused: true, kept: true);
-            if (logins > 0)
-                summary += " " + (logins == 1 ? "One login was refused" : $"{logins} logins were refused")
-                           + (kept > 0 ? (kept == logins ? ", kept in the list" : $", {kept} kept in the list") : ", not kept")
-                           + (logins == 1 ? ": check the user name and password" : ": check the user names and passwords") + ".";
+            // Every failure counts, kept or not, and refused logins are told apart from servers
+            // that could not be read. For example, 3 refused with 1 kept reads "3 logins were
+            // refused, 1 kept in the list"; 2 unreachable with both kept reads "2 servers could
+            // not be read, kept in the list".
+            summary += FailureSentence(true, "One login was refused", "logins were refused",
+                                       ": check the user name and password",
+                                       ": check the user names and passwords");
+            summary += FailureSentence(false, "One server could not be read", "servers could not be read",
+                                       ": check the server name and that it can be reached",
+                                       ": check the server names and that they can be reached");
 
             Progress = 0;
             ResultSummary = summary;
@@ -95,14 +97,28 @@
             OnPropertyChanged(nameof(HasCandidates));
             OnPropertyChanged(nameof(HasResults));
 
-            // With everything added there is nothing left to read: back to the
-            // workspace. A single server that was not added stays.
-            if (Candidates.Count == 0 && (results.Count > 1 || results.Any(r => r.Outcome is not (BulkAddOutcome.NotStarted or BulkAddOutcome.Failed))))
+            // With everything added or already there, there is nothing left to read: back to the
+            // workspace. Any server that failed or was not tried keeps the window open so its
+            // report can be read, even when it was kept in the list.
+            if (Candidates.Count == 0 && results.Count > 0
+                && !results.Any(r => r.Outcome is BulkAddOutcome.NotStarted or BulkAddOutcome.Failed))
                 Close?.Invoke();
 
             int CountOf(params BulkAddOutcome[] outcomes) => results.Count(r => outcomes.Contains(r.Outcome));
             int FailedWith(bool refused, bool kept)
                 => results.Count(r => r.Outcome == BulkAddOutcome.Failed && r.LoginRefused == refused && r.IsInWorkspace == kept);
+
+            // One sentence about the failures of one kind, or nothing when there are none.
+            string FailureSentence(bool refused, string one, string many, string hintOne, string hintMany)
+            {
+                int keptCount = FailedWith(refused, kept: true);
+                int failed = FailedWith(refused, kept: false) + keptCount;
+                if (failed == 0)
+                    return "";
+                return " " + (failed == 1 ? one : $"{failed} {many}")
+                       + (keptCount > 0 ? (keptCount == failed ? ", kept in the list" : $", {keptCount} kept in the list") : ", not kept")
+                       + (failed == 1 ? hintOne : hintMany) + ".";
+            }
         }
         catch (Exception ex)
         {
@@ -139,7 +155,8 @@
         BulkAddOutcome.AddedWithWarnings => "Added, with a note",
         BulkAddOutcome.AlreadyListed => "Already in the list",
         BulkAddOutcome.SameAsExisting => "Already shown",
-        BulkAddOutcome.Failed => r.LoginRefused ? "Login refused" : "Could not be read",
+        BulkAddOutcome.Failed => (r.LoginRefused ? "Login refused" : "Could not be read")
+                                 + (r.IsInWorkspace ? ", kept in the list" : ""),
         _ => "Not tried"
     };
 }
